The Xml helper that builds resource files for the globalization tests loses data. A resource text containing '=' is silently cut at its second '=' sign, and a key or text containing '&' or '<' goes into the file unescaped, so the XML is not well formed. Tests therefore cannot cover ordinary texts such as a query string or a comparison. Each resource should reach the file with its key and complete text intact, and culture fallback should be checked with such a text. Arguments that already work must keep producing the same XML.

The Xml helper turns each key=value argument into a Resource element by calling Split('=') twice, taking index 0 as the key and index 1 as the text. Split with no count cuts at every '=', so whatever follows the second sign lands in index 2 and beyond, and nobody reads it. The summary above the helper admits this by saying that text after a second '=' is dropped. Documenting the loss does not make it harmless: a test author who passes such a text gets a shortened resource and no signal that it happened.

The second weakness sits in the same expression. Key and text are concatenated straight into markup, with no escaping of any kind. An ampersand or a less-than sign in the text, or a double quote in the key, changes the structure of the document instead of being carried as content. Both faults come from treating the argument as ready-made XML when it is really a pair of plain strings, so I want to fix them together.

A concrete value shows the first fault. For "Query=?name={Name}&lang=de", the present Split yields "Query", "?name", "{Name}&lang" and "de", and the element's text becomes just "?name". The placeholder is gone, and so is the part that tells the German text from an English one. With the argument cut at its first '=', the key is "Query" and the text is "?name={Name}&lang=de", written to the file with the ampersand as an entity and read back by any XML parser as the original characters.

The second fault shows with "Range=1 < 2 & 3 > 2". There is only one '=' here, so nothing is dropped, but the raw "1 < 2 & 3 > 2" lands between the tags and parsing the result throws. Escaped on the way out, it becomes "1 &lt; 2 &amp; 3 &gt; 2" in the file and the same plain text again once parsed.

The smallest repair would be Split with a limit of two parts, which cures the truncation but leaves the markup problem. Adding an escape call on each side of the concatenation would cover that too, at the price of an already long one-liner growing harder to read. Building the document from XElement and XAttribute lets the framework do the escaping for attributes and content by the proper rules, so that is my choice. It needs the System.Xml.Linq import and a small function that cuts one argument with IndexOf and builds one element.

Arguments that work today have to give the same XML, because the resource files in the existing test depend on it. XElement writes attributes in the order they are added and with double quotes, and ToString emits no XML declaration. Formatting is the one thing to watch: the default would indent the Resource elements, so I turn it off with SaveOptions.DisableFormatting. "Bye=Bye" then still gives a Resources element holding one Resource with Key Bye, Type System.String and the text Bye, without whitespace in between.

Two edge inputs deserve thought. "Empty=" gives an empty text now and must go on doing so; the substring after the sign is an empty string, so it does. An argument with no '=' at all is a mistake by the test author and fails today with an index error. It will still fail at once, only with an argument range error from Substring, and since no test relies on that I see no reason to add a guard.

The helper fix is only worth having if the lookup test uses it, so I give both resource files a Query entry whose text holds '=' and '&', with the language code differing between them. Asking for Query in de-DE with Name set to Ann should return "?name=Ann&lang=de", which proves both that the de file wins and that the whole text survives. This relies on the provider decoding entities in the usual way, which it probably does if it reads the files with a normal XML reader.

That extra key also changes what GetResources returns for the part: four values instead of three. The expected array gains "?name={Name}&lang=de" at the front, because the question mark sorts before the letters in the OrderBy already there. The comments that count the keys and say where each value comes from become false with the new entry, so they have to follow. No existing assertion goes away or gets weaker.

Finally, I want the helper pinned on its own, so that a failure points at the test scaffolding and not at the resource service. A theory that parses the generated XML and compares the single element's key and text does this cheaply. Its inputs should be a plain pair, a text with several '=' signs, one with comparison signs and an ampersand, a key with an ampersand, and an empty text. The plain and empty pairs guard what works today; the other three fail against the present expression.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 using Autofac;
 using WelraTro.Globalization;
 using WelraTro.Globalization.Autofac;
@@ -41,11 +42,24 @@
         }
 
         /// <summary>
-        /// Each argument is key=value split on '=', and text after a second '=' is dropped. For
-        /// example, "Bye=Bye" becomes one Resource with Key Bye, Type System.String and the text
-        /// Bye.
+        /// Each argument is key=value split at the first '=', so the value may contain '=' itself.
+        /// Key and value are plain text and get escaped for XML. For example, "Bye=Bye" becomes
+        /// one Resource with Key Bye, Type System.String and the text Bye.
         /// </summary>
-        private static string Xml(params string[] resources) => "<Resources>" + string.Concat(resources.Select(r => "<Resource Key=\"" + r.Split('=')[0] + "\" Type=\"System.String\">" + r.Split('=')[1] + "</Resource>")) + "</Resources>";
+        private static string Xml(params string[] resources) => new XElement("Resources", resources.Select(ResourceElement)).ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// Builds the Resource element for a single key=value argument.
+        /// </summary>
+        private static XElement ResourceElement(string resource)
+        {
+            var separator = resource.IndexOf('=');
+
+            return new XElement("Resource",
+                new XAttribute("Key", resource.Substring(0, separator)),
+                new XAttribute("Type", "System.String"),
+                resource.Substring(separator + 1));
+        }
 
         /// <summary>
         /// Its resource key Part.NotFound matches an entry in the neutral file, and its Name
@@ -64,12 +78,13 @@
         [Fact]
         public void ResourceServiceFallsBackToParentCultures()
         {
-            // The neutral file has three keys and the de file overrides only Hello, so de-DE falls
-            // back through de to the neutral file for Bye and Part.NotFound.
+            // The neutral file has four keys and the de file overrides Hello and Query, so de-DE
+            // falls back through de to the neutral file for Bye and Part.NotFound. The Query texts
+            // contain '=' and '&', which must survive the trip through the XML file.
             var part = new EmbeddedResourceProvider(new ResourceAssembly(new Dictionary<string, string>
             {
-                ["Part.Resources.Resources.xml"] = Xml("Hello=Hello {Name}", "Bye=Bye", "Part.NotFound=Missing {Name}"),
-                ["Part.Resources.Resources_de.xml"] = Xml("Hello=Hallo {Name}")
+                ["Part.Resources.Resources.xml"] = Xml("Hello=Hello {Name}", "Bye=Bye", "Part.NotFound=Missing {Name}", "Query=?name={Name}&lang=en"),
+                ["Part.Resources.Resources_de.xml"] = Xml("Hello=Hallo {Name}", "Query=?name={Name}&lang=de")
             }));
             var builder = new ContainerBuilder();
             builder.RegisterModule<GlobalizationModule>();
@@ -81,18 +96,35 @@
                 var german = CultureInfo.GetCultureInfo("de-DE");
 
                 Assert.Equal("Hallo Ann", service.GetResourceString("Hello", german, new Dictionary<string, object> { ["Name"] = "Ann" }));
+                Assert.Equal("?name=Ann&lang=de", service.GetResourceString("Query", german, new Dictionary<string, object> { ["Name"] = "Ann" }));
                 Assert.Equal("Bye", service.GetResource("Bye", german).Value);
                 // An unknown key gives null, whether or not placeholder values are passed.
                 Assert.Null(service.GetResource("None", german));
                 Assert.Null(service.GetResourceString("None", german, new Dictionary<string, object> { ["Name"] = "Ann" }));
-                // GetResources merges both levels: Hello comes from de and the other two from the
-                // neutral file. The part is queried as "part" even though it was imported as
-                // "Part".
-                Assert.Equal(new[] { "Bye", "Hallo {Name}", "Missing {Name}" }, service.GetResources("part", german).Select(r => r.Value).OrderBy(v => v));
+                // GetResources merges both levels: Hello and Query come from de and the other two
+                // from the neutral file. The part is queried as "part" even though it was imported
+                // as "Part".
+                Assert.Equal(new[] { "?name={Name}&lang=de", "Bye", "Hallo {Name}", "Missing {Name}" }, service.GetResources("part", german).Select(r => r.Value).OrderBy(v => v));
                 // The message is the resource text with Name filled in, not the exception's
                 // technical text.
                 Assert.Equal("Missing Ann", service.GetExceptionMessage(new NotFoundException("Ann")));
             }
+        }
+
+        [Theory]
+        [InlineData("Bye=Bye", "Bye", "Bye")]
+        [InlineData("Sum=a=b=c", "Sum", "a=b=c")]
+        [InlineData("Range=1 < 2 & 3 > 2", "Range", "1 < 2 & 3 > 2")]
+        [InlineData("Q&A=Yes", "Q&A", "Yes")]
+        [InlineData("Empty=", "Empty", "")]
+        public void XmlKeepsWholeKeyAndText(string resource, string key, string text)
+        {
+            // Parsing also proves that the generated file is well formed.
+            var element = XDocument.Parse(Xml(resource)).Root.Elements("Resource").Single();
+
+            Assert.Equal(key, element.Attribute("Key").Value);
+            Assert.Equal("System.String", element.Attribute("Type").Value);
+            Assert.Equal(text, element.Value);
         }
 
         [Fact]
